In the button component, the press, click and double-click handlers each repeat the same checks for a recent pause, an enabled component and the configured trigger before they start the button action. Anyone changing when a button may react has to change every copy and can easily miss one. Those conditions should be stated once for these handlers, with every button reacting exactly as it does today.

OnPress, OnClick and OnDoubleClick all decide the same thing: whether an input that has just arrived should reach doAction. Each returns early if hasPaused is set, then requires base.enabled, then compares trigger with the kind of input the handler stands for. Only that last comparison really differs, yet the whole decision is written out three times. OnPress makes it harder to see because it covers two kinds of input, press and release, in one compound condition nested inside the enabled check.

The common part is a question about a Trigger value, so I want one private method, DoActionFor, that takes the trigger that has just occurred and calls doAction only when nothing is paused, the component is enabled and trigger equals that value. OnClick and OnDoubleClick then pass their own constant, and OnPress picks Trigger.OnPress or Trigger.OnRelease from isPressed. The smaller alternative is a boolean helper covering just the pause and enabled checks, but every handler would still carry its own if statement and its own doAction call, and the compound condition in OnPress would stay. Passing the trigger removes all of that.

The condition in OnPress is the one place where equivalence needs a look. Take a button whose trigger is Trigger.OnRelease, enabled and not paused. With isPressed true, the present test fails on both halves: the first wants Trigger.OnPress and the second wants isPressed false. With the new code the occurred value is Trigger.OnPress, which is not equal to Trigger.OnRelease, so nothing happens either. With isPressed false, the second half holds today and doAction runs; the new code passes Trigger.OnRelease, which matches, and doAction runs as well. A button set to Trigger.OnClick gets nothing from OnPress in either version, because neither value passed there can match it.

The checks keep their order, hasPaused first, then base.enabled, then the trigger, and they still short-circuit. The handler names and signatures have to stay as they are: the UI events probably reach them by name, and OnClick is public, so other code may call it directly. Other classes derive from ButtonComponent and override Done, and many callers set a button up through BtnInit with Trigger.OnClick; neither group depends on how these handlers reach doAction. Keeping the new method private means it adds nothing to what those classes see. It also should not carry a name that looks like an engine or UI message, and DoActionFor does not.

A test should pin down the pairing of input and trigger: for each of the press, release, click and double-click settings, exactly the matching input starts the action and the other three do not. It should repeat the matching case with the component disabled and with hasPaused set, expecting no action in both. Since doAction probably feeds a throttled path, each case is best run on a fresh component so that an earlier input cannot hide a later one.

@@ -133,41 +133,24 @@
 
 	void OnPress (bool isPressed)
 	{
-		if(hasPaused)
-		{
-			return;
-		}
-
-		if (base.enabled)
-		{
-			if ((isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease))
-			{
-				doAction();
-			}
-		}
+		DoActionFor(isPressed ? Trigger.OnPress : Trigger.OnRelease);
 	}
 
 	public void OnClick ()
 	{
-		if(hasPaused)
-		{
-			return;
-		}
-
-		if (base.enabled && trigger == Trigger.OnClick)
-		{
-			doAction();
-		}
+		DoActionFor(Trigger.OnClick);
 	}
 
 	void OnDoubleClick ()
 	{
-		if(hasPaused)
-		{
-			return;
-		}
+		DoActionFor(Trigger.OnDoubleClick);
+	}
 
-		if (base.enabled && trigger == Trigger.OnDoubleClick)
+	// Starts the action only if the input that occurred is the configured trigger and the button
+	// is enabled and not just back from a pause.
+	void DoActionFor (Trigger occurred)
+	{
+		if (!hasPaused && base.enabled && trigger == occurred)
 		{
 			doAction();
 		}
